A frame's size and an image's rotation are both recorded, but nothing relates them, so a picture stored sideways still counts as landscape. Callers should be able to get a frame's size as it appears after its rotation, so portrait checks can be correct.

VMDOrientation holds a rotation in degrees and nothing more, while the portrait check in VMDResolution compares the stored height with the stored width. Neither type knows about the other. A 4000x3000 picture with an orientation of 90 is shown as 3000 wide and 4000 high, yet the check on its stored size evaluates 3000 > 4000 and says it is not portrait. Any caller that cares has to know which angles swap the sides and do the swap by hand.

I split the answer between the two types. The orientation says whether it is a quarter turn, since that depends only on the angle, and the resolution gets a Rotate method that returns the size after the turn. I leave IsPortraitVideo as it is: the resolution carries no orientation of its own, and code such as the picture-in-picture wizard already branches on that property. Rotate returns a new value through FromInt, so the caller's stored size is untouched and the result can be asked for IsPortraitVideo directly.

The angle is a plain int, so negative values and values past a full turn are possible. In C# the remainder keeps the sign of the left operand: 270 % 180 is 90, but -90 % 180 is -90, so both remainders have to be accepted. Testing for any non-zero remainder would be shorter, but it would treat 45 as a swap, which is wrong. Angles that are not quarter turns leave the size alone, including 0, the value of a default orientation.

With the new method, 4000x3000 turned by 90, 270 or -90 gives 3000x4000, which is portrait, while 0 and 180 give 4000x3000 back. A test should pin those five angles, plus 450 as a swap and 45 as no swap. Existing members keep their behaviour, so current callers need no change; those that read an image's orientation can probably adopt Rotate one by one.

@@ -27,6 +27,14 @@
         public bool IsPortraitVideo
         {
             get { return _height > _width; }
+        }
+
+        /// <summary>
+        /// The size of this frame as shown after the rotation; a quarter turn swaps the sides.
+        /// </summary>
+        public VMDResolution Rotate(VMDOrientation orientation)
+        {
+            return orientation.IsQuarterTurn ? FromInt(_height, _width) : this;
         }
 
         public static VMDResolution FromInt(int width, int height)
@@ -315,6 +323,15 @@
     public struct VMDOrientation
     {
         public int Value { get; set; }
+
+        /// <summary>
+        /// A quarter turn in either direction (90, 270, -90), which swaps width and height.
+        /// </summary>
+        public bool IsQuarterTurn
+        {
+            // The remainder keeps the sign of Value.
+            get { return Value % 180 == 90 || Value % 180 == -90; }
+        }
     }
 
     /// <summary>
